Failures in the constant-symbol loading and the monthly difference calculation of W_MesPredpisSub2019 surface as bare runtime errors with no context. A filter value that is not text fails deep inside query building. A row that cannot be read part-way leaves the eleven parallel arrays with different lengths, so later indexes point at different source rows. A failed select leaves the statement open. In NastavRozdiel, the error does not say whether the owner's sums or a particular month's totals were the problem. Errors should name the method, the month or row, and the bad input, and should leave the arrays aligned.

NaplnP_KS_Pre_DEF_TXT takes an optional filter. It replaces NIL with an empty string and then builds a LIKE pattern with `((string)pdef_txt).Replace("'", "''")`. That cast sits inside the string concatenation. If a caller passes something that cannot become text, such as a number, the conversion fails there. The caller gets a generic conversion error that does not mention the method, the parameter or what was passed. I want the cast to happen once, up front, in a try/catch. A failure should turn into an ArgumentException that names NaplnP_KS_Pre_DEF_TXT, names the `args` parameter and includes `ValType(pdef_txt)`, with the original exception as the inner one. The converted text then goes into a local `cFilter`, and the LIKE line uses that local.

I am deliberately not adding an up-front type check such as IsString. Some usual types probably convert to string today without trouble, and they must keep working. Wrapping the existing cast keeps exactly what succeeds now and only improves what already fails. With `pdef_txt` = 123, the present lines throw a bare conversion error while the SQL text is being assembled. The new lines throw an ArgumentException whose message states that the ks filter must be text or NIL and that a value of type N was passed (ValType probably returns "N" for a number). With `pdef_txt` = "O'B", nothing changes: `cFilter` is "O'B" and the pattern still becomes '%O''B%'.

The next gap is the select-error path. When `ShowSelError_xide` returns false, the method returns NIL straight away without closing `oSQL`. The EoF branch a few lines further on does call `oSQL.Close()`, so the error path is simply inconsistent and leaves the statement open after a failure that has already been reported to the user. I add the same `oSQL.Close()` before that return and reword the comment: the statement is closed, and the method still returns without extending any array.

The most serious weakness is the read loop. For each row it calls `AAdd` eleven times, and ten of those calls read their own field inline. The header comment promises that a given index refers to the same row in every array. That promise only holds if every read succeeds. Suppose the third read fails on the second row, for example the `_popis` cast or `VratNazovKSPreG_Rozdel`. By then `ConstantSymbols` and `P_A_KSPOPL` have already received the second row's values, and the other nine arrays have not.

Concretely, after one good row and a failure on the `_popis` read of the next, `ConstantSymbols` and `P_A_KSPOPL` each hold two elements and the other nine arrays hold one each. Index 2 then exists in only two of the arrays. If the error is caught higher up and the window keeps running, any code that walks the arrays by a shared index reads mismatched data or runs past the end of the shorter ones.

The fix is to read the whole row into ten local usuals first (`uKs`, `uKspopl`, `uPopis`, `uUdal`, `uUmd`, `uPol`, `uZdroj`, `uProg`, `uHsro`, `uAna`) inside a try. Only after every read succeeds do the eleven `AAdd` calls run. P_A_HSDAL keeps its literal single space. With that order, every array grows by one or none grows. In the example above, all eleven arrays hold exactly one element after the failure.

The reads keep their previous order, and `VratNazovKSPreG_Rozdel` is still called once per row right after the `_popis` read. Any side effect those calls might have happens in the same sequence as before. When every row reads cleanly, the final contents of the arrays are identical to today's.

The catch block closes the statement and throws an InvalidOperationException with the failing exception as the inner one. The message gives a 1-based row counter, `nRiadok`, and the ks filter text, and says that nothing from that row was added. I considered putting the key columns in the message instead of the row number. The ks value is one of the reads that can fail, so the counter plus the filter is the dependable context. Rows read before the failing one stay in the arrays, and they stay in step. The new comment says so explicitly, so nobody assumes a rollback.

I also considered catching the error and skipping the row. That would quietly hide a data problem in `cispopl` and change what the window shows, so the error still propagates. It just carries context now and leaves the state consistent.

NastavRozdiel has two kinds of failure that currently look the same. The first is the line that sets the owner's `SumaRozdiel` from `sumadan` minus `sumauct` through IVarGet and IVarPut. If the owner is missing one of these fields, or one holds something that cannot be subtracted, the error says nothing about which window or which operation was involved. I wrap that single statement and rethrow an InvalidOperationException saying that SumaRozdiel could not be set from sumadan and sumauct of the owner window. The owner is probably always the main statement window, but the method is called from many button handlers and from PostInit, so one clear message pays off everywhere.

The second kind is the pair of `SelectValueNumeric` calls on PrenosDoUctovnictva for each month, followed by the cast to `__Float`. Whether the query fails or its result does not cast, the message today does not say which of the twelve months was being processed. I wrap both calls for a month in one try and rethrow with the month number in the message. For month 3 the message says the suma and sumauct totals of PrenosDoUctovnictva for month 3 could not be read. Because the catch always throws, `nSuma_dan` and `nSuma_uct` remain definitely assigned after the try, and the difference calculation, the inexact comparisons and the per-month fields below are untouched.

Partial progress is an edge case worth stating. If month 5 fails, those of months 1 to 4 whose difference changed have already passed through `UpdateWord` and had their `_rozdiel` fields and controls updated, and `SumaRozdiel` has already been set. I do not try to undo that. Undoing would mean reversing whatever `UpdateWord` does elsewhere, which would be a far larger and riskier change. The next call compares against the stored fields anyway, so it will pick up where things stand. The summary comment of NastavRozdiel now says that these failures name the owner fields or the month, and that earlier months keep the values already stored.

All callers keep their signatures and behaviour on the success path. PostInit still runs column setup, CreatePrenosDoUctovnictva and NastavRozdiel in the same order. The many button handlers that call `NastavRozdiel()` with no arguments, or with an empty array, see the same results unless something fails. The only things a caller can notice are the exception types and messages on failure, plus the statement now being closed on the select-error path and when a row fails.

Tests should pin down four things. A numeric filter passed to NaplnP_KS_Pre_DEF_TXT raises ArgumentException mentioning the method and the type. After a row read fails, all eleven arrays have equal length. A quoted filter such as O'B still yields the doubled quote in the pattern. When PrenosDoUctovnictva cannot be read for a given month, the NastavRozdiel exception message contains that month's number and the months before it keep their updated fields.

@@ -27,21 +27,33 @@
         {
             pdef_txt = "";
         }
+        // A filter that cannot be used as text is reported with the method name and the type that
+        // was passed, before any query is built or run.
+        string cFilter;
+        try
+        {
+            cFilter = (string)pdef_txt;
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("NaplnP_KS_Pre_DEF_TXT: the ks filter must be text or NIL, but a value of type " + XSharp.RT.Functions.ValType(pdef_txt) + " was passed.", "args", ex);
+        }
         cSqlComm = "select * from " + Global.Functions.SQL_UCTZDROJ + ".DBO.cispopl where rok='" + Global.Functions.G_ROK + "'";
         cSqlComm += " and kspopl in ('02','31','23','24')";
         // Single quotes in the filter are doubled so they stay inside the SQL string literal, for
         // example O'B becomes O''B.
-        cSqlComm += " and ks like ('%" + ((string)pdef_txt).Replace("'", "''") + "%')";
+        cSqlComm += " and ks like ('%" + cFilter.Replace("'", "''") + "%')";
         cSqlComm += " and len(ks)=6";
         cSqlComm += " order by kspopl";
 
         oSQL = new SQLSelect(cSqlComm, new __Usual(Global.Functions.oSpojenie1));
         oSQL.Execute();
 
-        // When ShowSelError_xide returns false, the method returns at once and none of the arrays
-        // is extended.
+        // When ShowSelError_xide returns false, the statement is closed and the method returns at
+        // once without extending any of the arrays.
         if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, new __Usual(oSQL)))
         {
+            oSQL.Close();
             return __Usual._NIL;
         }
         // With no matching rows, exactly one placeholder is appended to each array so they stay
@@ -62,22 +74,45 @@
             XSharp.RT.Functions.AAdd(Analytics, "");
             return __Usual._NIL;
         }
-        // Each row appends one element to all eleven arrays at the same position. Only the first
-        // three values are trimmed strings, and P_A_POPIS gets the trimmed description followed by
-        // the text from VratNazovKSPreG_Rozdel.
+        // Each row is read in full before anything is appended, so all eleven arrays grow at the
+        // same position or not at all. Only the first three values are trimmed strings, and
+        // P_A_POPIS gets the trimmed description followed by the text from VratNazovKSPreG_Rozdel.
+        // If a row cannot be read, the statement is closed and the error names the row number;
+        // rows read before it stay in the arrays.
+        int nRiadok = 0;
         while (!(bool)oSQL.EoF)
         {
-            XSharp.RT.Functions.AAdd(ConstantSymbols, XSharp.Core.Functions.AllTrim((string)oSQL.FIELDGET(ControlSymbols.ConstantSymbol)));
-            XSharp.RT.Functions.AAdd(P_A_KSPOPL, XSharp.Core.Functions.AllTrim((string)oSQL.FIELDGET(ControlSymbols._kspopl)));
-            XSharp.RT.Functions.AAdd(P_A_POPIS, (__Usual)XSharp.Core.Functions.AllTrim((string)oSQL.FIELDGET(ControlSymbols._popis)) + Uctovnictvo.Functions.VratNazovKSPreG_Rozdel());
-            XSharp.RT.Functions.AAdd(P_A_UDAL, oSQL.FIELDGET(ControlSymbols._p_udal));
-            XSharp.RT.Functions.AAdd(DebitAccounts, oSQL.FIELDGET(ControlSymbols._p_umd));
+            __Usual uKs, uKspopl, uPopis, uUdal, uUmd, uPol, uZdroj, uProg, uHsro, uAna;
+            nRiadok++;
+            try
+            {
+                uKs = XSharp.Core.Functions.AllTrim((string)oSQL.FIELDGET(ControlSymbols.ConstantSymbol));
+                uKspopl = XSharp.Core.Functions.AllTrim((string)oSQL.FIELDGET(ControlSymbols._kspopl));
+                uPopis = (__Usual)XSharp.Core.Functions.AllTrim((string)oSQL.FIELDGET(ControlSymbols._popis)) + Uctovnictvo.Functions.VratNazovKSPreG_Rozdel();
+                uUdal = oSQL.FIELDGET(ControlSymbols._p_udal);
+                uUmd = oSQL.FIELDGET(ControlSymbols._p_umd);
+                uPol = oSQL.FIELDGET(ControlSymbols._pol);
+                uZdroj = oSQL.FIELDGET(ControlSymbols._zdroj);
+                uProg = oSQL.FIELDGET(ControlSymbols._prog);
+                uHsro = oSQL.FIELDGET(ControlSymbols._hsro);
+                uAna = oSQL.FIELDGET(ControlSymbols._ana);
+            }
+            catch (Exception ex)
+            {
+                oSQL.Close();
+                throw new InvalidOperationException("NaplnP_KS_Pre_DEF_TXT: row " + nRiadok.ToString() + " of cispopl for the ks filter '" + cFilter + "' could not be read; nothing from this row was added.", ex);
+            }
+            XSharp.RT.Functions.AAdd(ConstantSymbols, uKs);
+            XSharp.RT.Functions.AAdd(P_A_KSPOPL, uKspopl);
+            XSharp.RT.Functions.AAdd(P_A_POPIS, uPopis);
+            XSharp.RT.Functions.AAdd(P_A_UDAL, uUdal);
+            XSharp.RT.Functions.AAdd(DebitAccounts, uUmd);
             XSharp.RT.Functions.AAdd(P_A_HSDAL, " ");
-            XSharp.RT.Functions.AAdd(EconomicClasses, oSQL.FIELDGET(ControlSymbols._pol));
-            XSharp.RT.Functions.AAdd(FundSources, oSQL.FIELDGET(ControlSymbols._zdroj));
-            XSharp.RT.Functions.AAdd(P_A_PROG, oSQL.FIELDGET(ControlSymbols._prog));
-            XSharp.RT.Functions.AAdd(CostCenters, oSQL.FIELDGET(ControlSymbols._hsro));
-            XSharp.RT.Functions.AAdd(Analytics, oSQL.FIELDGET(ControlSymbols._ana));
+            XSharp.RT.Functions.AAdd(EconomicClasses, uPol);
+            XSharp.RT.Functions.AAdd(FundSources, uZdroj);
+            XSharp.RT.Functions.AAdd(P_A_PROG, uProg);
+            XSharp.RT.Functions.AAdd(CostCenters, uHsro);
+            XSharp.RT.Functions.AAdd(Analytics, uAna);
             oSQL.Skip();
         }
         return __Usual._NIL;
@@ -86,18 +121,34 @@
     /// <summary>
     /// The owner's SumaRozdiel is first set to its sumadan minus its sumauct. Then, for months 1 to
     /// 12, it sums suma and sumauct from PrenosDoUctovnictva for the rows of that month. The month
-    /// is passed as the trimmed number string, so month 3 gives mesiac='3'.
+    /// is passed as the trimmed number string, so month 3 gives mesiac='3'. A failure to read the
+    /// owner's sums or a month's totals is reported with the owner fields or the month number;
+    /// months before the failing one keep the values already stored for them.
     /// </summary>
     public virtual __Usual NastavRozdiel(params __Usual[] args)
     {
         __Float nSuma_uct;
         __Float nSuma_dan;
 
-        XSharp.RT.Functions.IVarPut(__Usual.ToObject(Owner), "SumaRozdiel", XSharp.RT.Functions.IVarGet(__Usual.ToObject(Owner), "sumadan") - XSharp.RT.Functions.IVarGet(__Usual.ToObject(Owner), "sumauct"));
+        try
+        {
+            XSharp.RT.Functions.IVarPut(__Usual.ToObject(Owner), "SumaRozdiel", XSharp.RT.Functions.IVarGet(__Usual.ToObject(Owner), "sumadan") - XSharp.RT.Functions.IVarGet(__Usual.ToObject(Owner), "sumauct"));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("NastavRozdiel: SumaRozdiel could not be set from sumadan and sumauct of the owner window.", ex);
+        }
         for (int i = 1; i <= 12; i++)
         {
-            nSuma_dan = (__Float)UTILDZN.Functions.SelectValueNumeric("PrenosDoUctovnictva", "sum(suma) as sumadan", "mesiac='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + "'");
-            nSuma_uct = (__Float)UTILDZN.Functions.SelectValueNumeric("PrenosDoUctovnictva", "sum(sumauct) as sumauct", "mesiac='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + "'");
+            try
+            {
+                nSuma_dan = (__Float)UTILDZN.Functions.SelectValueNumeric("PrenosDoUctovnictva", "sum(suma) as sumadan", "mesiac='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + "'");
+                nSuma_uct = (__Float)UTILDZN.Functions.SelectValueNumeric("PrenosDoUctovnictva", "sum(sumauct) as sumauct", "mesiac='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + "'");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("NastavRozdiel: the suma and sumauct totals of PrenosDoUctovnictva for month " + i.ToString() + " could not be read.", ex);
+            }
             __Float nRozdiel;
 
             // For example, a suma total of 1200.50 and a sumauct total of 1000.00 give a
